Every screen that needs a player's rank has to walk the rank table itself and compare the level number against each rank's levelID. This repeats the "above levelID" rule in several places. Nothing decides what happens when a level number matches no rank, such as 0. The rank table should offer a single lookup from a level number to its rank, and to that rank's position in the table. That lookup should keep the existing boundary rule and give a defined answer for every level number.

The rank table is a static array ordered from the highest levelID (Grandmaster, 90) down to Beginner (0). The comment above it gives the rule: a rank is reached once the level number is above its levelID. The table itself has no way to apply that rule. The arcade manager loops with `if (levelNumber > NINJALEVELS.ninjaLevels [i].levelID)`, and the high score manager and level select screen walk the same array with foreach. So the rule lives in the callers, and the array order matters because of those loops.

I want the table to answer the question itself. I will add a static method that takes a level number and returns the index of the first entry whose levelID is below it. A second method returns the NinjaLevel at that index. The index form matters because callers store a playerNinjaLevelID and index with it, for example `ninjaLevels[playerNinjaLevelID - 1]` on the level select screen. Returning only the object would not help them. Both methods stay static, like everything else in the class, so they are read through the class name without a GameObject.

I considered turning the table into something keyed by level number. That would change a public field that several files index directly, so I am keeping the array as it is and only adding read-only helpers. I am also not touching the existing loops in other files. They keep working unchanged, and moving them over is separate work.

The main edge case is a level number that matches nothing. With `levelNumber > levelID` and Beginner at 0, any level number of 0 or less fails every comparison. A bare loop would then fall through with no result. I will return the last index, Beginner, in that case, so the lookup always yields a valid index and never an out-of-range one. The strict comparison stays exactly as the comment states, so boundaries do not move.

Some example values under the new lookup:
- Level 1 and level 5 both give index 9, Beginner, because 5 is not above Novice's levelID of 5.
- Level 6 gives index 8, Novice.
- Level 90 gives index 1, Master.
- Level 91 gives index 0, Grandmaster.
- Level 0 gives index 9 through the fallback.

Without the helper there is no table-level answer for any of these, only whatever each caller's loop does.

I will update the class summary to say ranks can be looked up by level number. I will also extend the comment on the array to say the lookup relies on its descending order, so nobody reorders it casually. A test should pin down the boundaries: 5 → 9, 6 → 8, 90 → 1, 91 → 0, plus the fallback for 0 and a negative number. It should also check that GetNinjaLevel returns the same object as ninjaLevels at the returned index.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ranks (Zen levels) and the word lists they draw from. Like the word lists, everything here is
-/// static, so it is read through the class name without a GameObject.
+/// static, so it is read through the class name without a GameObject. The rank for a level number
+/// can be looked up here too, instead of walking ninjaLevels by hand.
 /// </summary>
 public class NINJALEVELS : MonoBehaviour
 {
@@ -31,7 +32,7 @@
 	/// <summary>
 	/// A rank is reached once the level number is above its levelID, so the list runs from the
 	/// highest levelID down to 0. Higher ranks show more words, need a larger share of them, hide
-	/// more letters and draw longer words.
+	/// more letters and draw longer words. GetNinjaLevelIndex relies on this descending order.
 	/// </summary>
 	public static NinjaLevel[] ninjaLevels = {
 		new NinjaLevel { levelID = 90, ninjaLevelName = "Grandmaster", minWordsToComplete = 14, maxWordsToComplete = 18, percentageToComplete = 90, percentageOfLettersToReveal = 90, dictionaryID = new int[] { 2 } },
@@ -45,4 +46,28 @@
 		new NinjaLevel { levelID = 5, ninjaLevelName = "Novice", minWordsToComplete = 6, maxWordsToComplete = 9, percentageToComplete = 50, percentageOfLettersToReveal = 40, dictionaryID = new int[] { 0 } },
 		new NinjaLevel { levelID = 0, ninjaLevelName = "Beginner", minWordsToComplete = 5, maxWordsToComplete = 8, percentageToComplete = 50, percentageOfLettersToReveal = 30, dictionaryID = new int[] { 0 } }
 	};
+
+	/// <summary>
+	/// The index in ninjaLevels of the rank that levelNumber belongs to: the first entry whose levelID
+	/// is below levelNumber. Level numbers of 0 or less fall back to the lowest rank, Beginner.
+	/// </summary>
+	public static int GetNinjaLevelIndex(int levelNumber)
+	{
+		for (int i = 0; i < ninjaLevels.Length; i++)
+		{
+			if (levelNumber > ninjaLevels[i].levelID)
+			{
+				return i;
+			}
+		}
+		return ninjaLevels.Length - 1;
+	}
+
+	/// <summary>
+	/// The rank that levelNumber belongs to. See GetNinjaLevelIndex.
+	/// </summary>
+	public static NinjaLevel GetNinjaLevel(int levelNumber)
+	{
+		return ninjaLevels[GetNinjaLevelIndex(levelNumber)];
+	}
 }
